When loading the default gHIamp configuration, the number of channels created is a hard-coded 256. It is kept in step with the four groups of 64 only by a comment. Changing the group layout would silently leave the channel dictionary and the groups out of step. The channel count should come from the group sizes themselves.

Today LoadDefaultConfiguration sets ChannelsPerGroup to four groups of 64. A few lines later it runs a loop with the literal bound `i < 256` to fill AnalogChannelsConfiguration. The only thing tying these together is a comment saying they add up. The configuration control walks ChannelsPerGroup to find where each group starts and ends, and the impedance control reads it too. If someone edits the group array and forgets the loop, the groups no longer describe the channels that exist. The same loop also builds the one-based channel number `(ushort)(i + 1)` twice, once for the availability lookup and once as the dictionary key.

I will compute the channel count from ChannelsPerGroup with a Sum over the array, using a lambda that widens each ushort to int. LINQ's Sum has no ushort overload, and System.Linq is already imported. The loop then runs to that count. I considered moving the group layout into named constants, but the array literal is already the single place that states the layout. Deriving the count removes the second copy of the number without adding anything. Inside the loop I compute the channel number once into a local, so the Contains lookup and the Add key use the same value.

Behaviour must not change. With `{ 64, 64, 64, 64 }` the sum is 256, so the loop still creates keys 1 through 256. If availableAnalogChannels holds 1 and 3, channels 1 and 3 still get Available and Acquire set to true and the rest stay false, as before. A null list still leaves every channel unavailable. Because Sum works in int, a larger layout such as eight groups of 64 gives 512 channels with no overflow in the count. The one-based ushort keys behave as before for any total up to 65535.

The old comment claims the groups "match the number of channels the loop below creates" through arithmetic the reader has to check. I will reword it to say the count is derived. A test should load the defaults and check that AnalogChannelsConfiguration.Count equals the sum of ChannelsPerGroup, that the keys run from 1 to that sum, and that only the listed channels are marked available.

@@ -108,9 +108,10 @@
         {
             SerialNumber = "HA-0000.00.00";
 
-            // The four groups of 64 add up to 256, which matches the number of channels the loop
-            // below creates.
+            // The number of channels created below is derived from the group sizes, so the groups
+            // always cover exactly the channels in the dictionary.
             ChannelsPerGroup = new ushort[4] { 64, 64, 64, 64 };
+            int channelCount = ChannelsPerGroup.Sum(groupSize => (int)groupSize);
 
             GHiAmpAnalogChannelConfiguration defaultChannelConfiguration = new GHiAmpAnalogChannelConfiguration()
             {
@@ -122,21 +123,22 @@
             };
 
             AnalogChannelsConfiguration = new SerializableDictionary<ushort, GHiAmpAnalogChannelConfiguration>();
-            for (int i = 0; i < 256; i++)
+            for (int i = 0; i < channelCount; i++)
             {
-                // Each channel gets its own clone, because adding the template itself 256 times
-                // would make every entry the same object, so editing one channel would change them
-                // all.
+                // Each channel gets its own clone, because adding the template itself for every
+                // channel would make every entry the same object, so editing one channel would
+                // change them all.
                 GHiAmpAnalogChannelConfiguration conf = Cloner.Clone<GHiAmpAnalogChannelConfiguration>(defaultChannelConfiguration);
                 // The keys are one-based, so loop index 0 becomes channel 1. If the list is null,
                 // or a channel is not in it, that channel keeps Available and Acquire set to
                 // false.
-                if (availableAnalogChannels != null && availableAnalogChannels.Contains((ushort)(i + 1)))
+                ushort channelNumber = (ushort)(i + 1);
+                if (availableAnalogChannels != null && availableAnalogChannels.Contains(channelNumber))
                 {
                     conf.Available = true;
                     conf.Acquire = true;
                 }
-                AnalogChannelsConfiguration.Add((ushort)(i + 1), conf);
+                AnalogChannelsConfiguration.Add(channelNumber, conf);
             }
 
             InternalSignalGeneratorSettings = new SignalGeneratorConfiguration()
